Renting a hangar for an aircraft already works out where it stands: the airport it is at, and the FBO it is parked at when that applies. Hangar quotes don't. The caller must name the airport, and nothing in the returned order says which quote belongs to the place where the rental would go. Let a caller ask for quotes for an aircraft where it stands now, with the FBO it is parked at leading the list, so the price can be looked at before renting. Quotes for a named airport and the rental itself must behave exactly as they do today.

RentHangarAsync takes only an aircraft id and settles the rest alone. It reads LocationIcao, and it takes ParkedFboId only if ParkedAtIcao equals LocationIcao; otherwise the FBO is null. HangarQuotesAsync takes an airport code as well, and orders its answer by owned first and then by Monthly. The two methods answer neighbouring questions, what a hangar costs and please take one, but only the second knows where the aircraft is.

The cause is that the rule for the spot lives inside the body of RentHangarAsync. Anyone who wants the price before renting has to load the aircraft, repeat the comparison of the two airport codes and then pick the right quote out of the list. A second copy of that comparison is easy to get wrong: using ParkedFboId without checking ParkedAtIcao would point at an FBO on another field, which the rental deliberately avoids. So I want the rule in one place, with both operations reading it.

I move the lookup into a private HangarSpotAsync that returns the airport, the FBO or null, and a refusal text or null. RentHangarAsync hands a refusal back as its single message and otherwise calls RentHangarAtAsync with the same arguments as now. The two texts stay word for word, and the missing aircraft is still tested before the one in flight. The context opened for the lookup is also still disposed before the rental starts, because it belongs to the helper and ends when the helper returns.

The new public method is HangarQuotesWhereParkedAsync. I prefer a separate name to making the airport code optional on HangarQuotesAsync. There a null code already has a meaning, since the parameter is checked for length and a short code gives an empty list. Turning null into "wherever it stands" would change what an existing call gets. An optional extra parameter on the public method is no better, because the class implements IFacilityService and the signature probably has to match that interface exactly.

Both public methods share a private QuoteHangarsAsync, which takes an additional FBO id to put in front. HangarQuotesAsync passes null for it. Each quote is held together with a flag saying whether its FBO is the parked one, and the sort looks at that flag first, then at Own, then at Monthly. With null no board place matches, so every flag is false, the first key is the same for all, and the order falls back to the present one. I keep the flag beside the quote and do not extend HangarQuote, since that type is shared with other code and the need here is only about order.

Take an aircraft whose LocationIcao and ParkedAtIcao are both KDEN, parked at FBO B. Say the board holds A, owned, at 900 a month, B at 1200 and C at 700, the last two not owned. Today the caller must pass KDEN and gets A, C, B, so the place where the rental would go comes last. The new method needs only the id and gives B, A, C. Asking with KDEN by name still gives A, C, B.

Now let the same aircraft have LocationIcao KDEN but ParkedAtIcao KAPA. The parked FBO is then null, for the rental as well as for the new quotes, and the list comes back as A, C, B. The same happens if the parked FBO is not on the board at all: no flag is set and no quote leads. I don't treat that as an error, because the other quotes are still useful to someone choosing a place.

A missing aircraft, or one in flight, gives an empty list from the new method. The quote list has no room for a message, and HangarQuotesAsync already answers a missing aircraft with an empty list, so this fits. In flight is the one condition that differs from the named airport, which does not look at InFlightSinceUtc. That is sensible: asking ahead about a destination is reasonable while flying, but there is no spot to quote for until the aircraft is down.

The aircraft is read twice for the new call, once for the spot and once for the quotes. I accept that. The two reads want different shapes, as the quoting one includes Type, and merging them would tangle the named-airport path with a rule it doesn't need. An aircraft that departs between the reads merely gets quotes for the field it has just left, and quoting itself stores nothing in these lines.

Tests should pin the three orders above, the empty list for a missing and for a flying aircraft, and both refusal texts from RentHangarAsync. A rental with mismatched airport codes should still go through without an FBO. Callers that hold only IFacilityService will probably need the new method added there before they can reach it; that is a separate step. Whether the rental charges exactly the rate quoted still has to be checked in RentHangarAtAsync.

@@ -1,7 +1,8 @@
 /*
  * Works out, for one airport's fuel board, what based operators pay each facility, what share of
  * customers each board place draws, and what scores and visits those places carry. It also quotes
- * and rents hangars for an aircraft. Board data arrives as a FuelQuote whose Prices list the
+ * and rents hangars for an aircraft, the quotes either at a named airport or where it stands now.
+ * Board data arrives as a FuelQuote whose Prices list the
  * places: owned places bring their own effective scores and ramp-in, and the others get tier
  * scores. When operations are on, Standing computes shares twice, first to derive visits that
  * stretch the owned scores and then again from the stretched scores. Switches in Options decide
@@ -184,7 +185,22 @@
 
     /// <summary>The hangar quotes for an aircraft at one airport, one per FBO on the board, owned FBOs first and
     /// then by monthly rate. The term is zero while hangar nights are off.</summary>
-    public async Task<IReadOnlyList<HangarQuote>> HangarQuotesAsync(Guid aircraftId, string icao, CancellationToken ct = default)
+    public Task<IReadOnlyList<HangarQuote>> HangarQuotesAsync(Guid aircraftId, string icao, CancellationToken ct = default) =>
+        QuoteHangarsAsync(aircraftId, icao, null, ct);
+
+    /// <summary>The hangar quotes where the aircraft stands now: the FBO it is parked at first, then owned FBOs,
+    /// then by monthly rate. Empty while the aircraft is missing or in flight.</summary>
+    public async Task<IReadOnlyList<HangarQuote>> HangarQuotesWhereParkedAsync(Guid aircraftId, CancellationToken ct = default)
+    {
+        var (icao, fboId, refusal) = await HangarSpotAsync(aircraftId, ct);
+        // A quote list has no room for the refusal text, so a refusal is simply no quotes.
+        if (refusal is not null) return [];
+        return await QuoteHangarsAsync(aircraftId, icao, fboId, ct);
+    }
+
+    /// <summary>Quotes every board place at one airport, led by <paramref name="parkedFboId"/> when it is given
+    /// and on the board.</summary>
+    private async Task<IReadOnlyList<HangarQuote>> QuoteHangarsAsync(Guid aircraftId, string icao, string? parkedFboId, CancellationToken ct)
     {
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
         var aircraft = await db.Aircraft.AsNoTracking().Include(x => x.Type)
@@ -196,7 +212,7 @@
         if (aircraft is null || icao.Length < 3) return [];
 
         var quote = await _fuel.QuoteAsync(icao, ct);
-        var result = new List<HangarQuote>();
+        var result = new List<(HangarQuote Quote, bool Parked)>();
         foreach (var price in quote.Prices)
         {
             // The quote already fetched is passed along, and the fourth returned value is
@@ -204,34 +220,41 @@
             var (penalized, term, note, _) = await FboDeals.HangarRatesAsync(db, _fuel, _economy, _options, aircraft, icao, price.Fbo.Id, Now, ct, quote);
             // The penalized rate is still reported while hangar nights are off; only the term is
             // zeroed.
-            result.Add(new HangarQuote(price.Fbo.Id, note, penalized, _options.HangarNights.Enabled ? term : 0m, quote.IsOwned(price.Fbo.Id)));
+            result.Add((new HangarQuote(price.Fbo.Id, note, penalized, _options.HangarNights.Enabled ? term : 0m, quote.IsOwned(price.Fbo.Id)),
+                price.Fbo.Id == parkedFboId));
         }
 
-        // Owned FBOs sort first (key 0 before 1), then the rest follow in ascending monthly rate.
-        return (result.OrderBy(q => q.Own ? 0 : 1).ThenBy(q => q.Monthly)).ToList();
+        // The parked FBO leads (key 0 before 1), then owned FBOs, then the rest in ascending
+        // monthly rate. Without a parked FBO the first key is the same for every quote.
+        return result.OrderBy(q => q.Parked ? 0 : 1)
+                     .ThenBy(q => q.Quote.Own ? 0 : 1)
+                     .ThenBy(q => q.Quote.Monthly)
+                     .Select(q => q.Quote).ToList();
     }
 
     /// <summary>Rents a hangar for an aircraft where it is parked: at the FBO it's parked at when it sits at its
     /// location, otherwise without one. Refuses while the aircraft is missing or in flight.</summary>
     public async Task<IReadOnlyList<string>> RentHangarAsync(Guid aircraftId, CancellationToken ct = default)
     {
-        string icao;
-        string? fboId;
-        // The context is disposed at the end of this block, before RentHangarAtAsync runs, so the
-        // rental does not share it.
-        await using (var db = await _saveFactory.CreateDbContextAsync(ct))
-        {
-            var aircraft = await db.Aircraft.AsNoTracking().SingleOrDefaultAsync(x => x.Id == aircraftId, ct);
-            if (aircraft is null) return ["That aircraft isn't in the fleet."];
-            if (aircraft.InFlightSinceUtc is not null)
-                return ["It's flying: rent a hangar where it parks."];
-            icao = aircraft.LocationIcao;
-            // The parked FBO counts only when the parked airport matches the current location, so
-            // an aircraft parked at one field but located at another rents with no FBO.
-            fboId = aircraft.ParkedAtIcao == aircraft.LocationIcao ? aircraft.ParkedFboId : null; // right at the spot, else curbside
-        }
-
-        // The location and FBO read above are passed on as they stood when the context was open.
+        // The spot is read in a context of its own, already disposed here, so the rental does not
+        // share it.
+        var (icao, fboId, refusal) = await HangarSpotAsync(aircraftId, ct);
+        if (refusal is not null) return [refusal];
         return await RentHangarAtAsync(aircraftId, icao, fboId, ct);
     }
+
+    /// <summary>Where a hangar for this aircraft would be: its airport and the FBO it is parked at there, if any.
+    /// The refusal is set instead while the aircraft is missing or in flight.</summary>
+    private async Task<(string Icao, string? FboId, string? Refusal)> HangarSpotAsync(Guid aircraftId, CancellationToken ct)
+    {
+        await using var db = await _saveFactory.CreateDbContextAsync(ct);
+        var aircraft = await db.Aircraft.AsNoTracking().SingleOrDefaultAsync(x => x.Id == aircraftId, ct);
+        if (aircraft is null) return ("", null, "That aircraft isn't in the fleet.");
+        if (aircraft.InFlightSinceUtc is not null)
+            return ("", null, "It's flying: rent a hangar where it parks.");
+        // The parked FBO counts only when the parked airport matches the current location, so
+        // an aircraft parked at one field but located at another has no FBO here.
+        string? fboId = aircraft.ParkedAtIcao == aircraft.LocationIcao ? aircraft.ParkedFboId : null; // right at the spot, else curbside
+        return (aircraft.LocationIcao, fboId, null);
+    }
 }
